Fixed-length text fields are unreliable for anything but short or plain ASCII text. `String2Bytes` can cut a Chinese character in half or leave stray dots from the ellipsis in the field, `SubstringByte` can keep far more text than its byte budget, and `Bytes2String` only understands UTF-8 from the start of an array.

Overlong field text should be cut to the whole characters that fit in the field's own encoding, with no ellipsis. `SubstringByte` should respect its budget before adding "...". Callers also need to read and write a text field in place inside a larger command, in a chosen encoding. Results for plain ASCII text in UTF-8 fields must stay as they are.

The weak point is how overlong text gets into a fixed-length field. `String2Bytes` first passes the content through `SubstringByte`, then encodes what comes back, then takes the first `len` bytes. Those steps do not agree with one another: `SubstringByte` measures with `Encoding.Default`, the encoding step uses the named encoding, and the final `Take` counts raw bytes with no idea where a character ends.

The search inside `SubstringByte` has a fault of its own. It starts at `length / 2` characters and never checks that this prefix fits. That is harmless at one or two bytes per character, but Chinese text takes three bytes per character in UTF-8, so half the budget counted in characters is already one and a half times the budget in bytes. The loop can only move up from there, so the chosen prefix is too long from the start.

Take "云台控制器" with a length of 8 where the default encoding is UTF-8. The text is 15 bytes, `start` becomes 4 and `end` becomes 5, so the loop never runs. Five characters are not exactly 8 bytes, so the result is "云台控制...", whose text alone is 12 bytes. `String2Bytes` then takes 8 bytes: two whole characters and the first two bytes of the third. Reading that field back gives "云台" followed by a replacement character.

A second case shows the dots. "AB云台控制" into 7 bytes makes the search settle on "AB云", which is 5 bytes, and "..." is appended. Taking 7 bytes leaves "AB云.." in the field, an ellipsis that is itself cut short. For plain ASCII the dots always fall past the limit: "PresetPoint01" into 8 bytes stores exactly "PresetPo". So the marker was never a dependable part of the field, only something that leaks in when a wide character leaves a gap.

That settles what a field should contain: as many whole characters as fit, then zeros. I considered reserving three bytes for a proper marker, but that would change every overlong ASCII name, turning "PresetPo" into "Prese...", and would waste room in short fields. Dropping the marker from fields keeps the ASCII bytes identical and only changes the cases that are damaged now.

`SubstringByte` is public and probably serves display text too, so it keeps its "..." and still adds it on top of the budget, as it does for ASCII today. What changes is the prefix: it becomes the longest one that really fits. With the first example it returns "云台..." instead of "云台控制...". "PresetPoint01" with 8 still gives "PresetPo...". It also keeps measuring with `Encoding.Default`, because it takes no encoding and I have no reason to move its callers to a different measure.

Both uses need the same question answered: how many characters of this text fit in this many bytes of this encoding? I put that in one private helper, `FittingCharCount`. It returns the full length at once when everything fits; otherwise it does a binary search starting from zero characters, which always fits. The upper bound is the smaller of the budget and the text length, as before. For the first example it tries 3 characters at 9 bytes, then 1 at 3 bytes, then 2 at 6 bytes, and stops at 2.

Character boundaries have one more trap. A C# string stores an emoji or a rare ideograph as two surrogate chars, and a prefix can end between them. The lone half would then encode as a replacement sequence that happens to fit. The helper steps back one char in that case, so the pair is either kept whole or left out.

Reading has the matching gap. `String2Bytes` accepts an encoding name, yet `Bytes2String` always decodes UTF-8 and stops at the first zero byte. Writing "Pan" as UTF-16 into 8 bytes gives 50 00 61 00 6E 00 00 00, and `Bytes2String` reads that as "P". The terminator therefore has to be as wide as the encoding's zero character and aligned to it. Asking the encoding for the byte count of "\0" gives 1 for UTF-8 and 2 for UTF-16 without a table of names.

The field length may not be a multiple of that width. A UTF-16 field of 5 bytes holds two characters and one spare byte, and with no terminator the spare byte must not be decoded. `FieldTextLength` drops such a tail. In UTF-8 the width is 1, so the tail is always empty and the first zero byte ends the text exactly as now.

Commands often carry a name among other values, and today a caller has to build a separate array and copy it in, or slice one out before decoding. `ReadStringField` and `WriteStringField` take an offset and a length so this happens in place. I make them new methods rather than adding optional parameters to `Bytes2String`, since its single-argument form may be passed around as a delegate and an extra optional parameter would break that. The old methods become thin calls onto the new ones, so there is one set of rules.

Writing in place raises a point that a fresh array never did: the buffer may be reused. If a long name is followed by a short one, leftovers would show after the terminator, so the whole field is cleared before the text is copied. Both operations reject a field that runs past the end of the buffer through the array calls themselves. Clearing checks its range before it touches anything, so a bad offset leaves the command intact.

I want the odd inputs to behave as they do now. A null array still reads as an empty string, and null content still ends in an `ArgumentNullException`, because measuring the text is the first thing the helper does with it. A negative length given to `SubstringByte` still fails in `Substring`, which is why the lower search bound follows a negative upper one. A length of zero still gives just "..." for non-empty text. With `ToList` and `Take` gone, the LINQ import has no remaining purpose, so it goes too.

Tests should pin the two Chinese examples byte for byte, including zero padding: 云台 plus two zeros in 8 bytes, and "AB云" plus two zeros in 7. They should keep "PresetPo" for the ASCII case, check a surrogate pair sitting on the limit, and round-trip UTF-16 in an even and an odd field. For in-place writing, the bytes on either side of the field must be untouched and a shorter second value must leave nothing of the first. Any device that displays the trailing dots of a truncated name will stop doing so, which is intended.

@@ -1,12 +1,12 @@
 /*
  * Gathers stateless helpers for building and parsing device commands. They split a buffer into
  * fixed-size packets, compute an additive checksum, and convert between strings and fixed-length
- * byte arrays. They also trim a string to a byte budget, convert Unix time, encode numbers in two
- * bytes and parse enums. No method shares state with another, so they can be called in any order.
+ * byte arrays, on their own or as a field inside a larger buffer, without splitting a character.
+ * They also trim a string to a byte budget, convert Unix time, encode numbers in two bytes and
+ * parse enums. No method shares state with another, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace PanTilt.Utils
@@ -81,29 +81,52 @@
         public static string Bytes2String(byte[] duf)
         {
             if (duf == null) return string.Empty;
-            // Reads the buffer as zero-terminated: decoding stops at the first 0 byte, or uses the
-            // whole array if there is none. A leading 0 gives an empty string.
-            int len = duf.ToList().FindIndex(i => i == 0);
-            if (len == -1) len = duf.Length;
-            if (len > 0)
-            {
-                byte[] str_int = new byte[len];
-                Array.Copy(duf, str_int, len);
-                return Encoding.UTF8.GetString(str_int);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The whole array is one UTF-8 field: decoding stops at the first 0 byte, or uses
+            // every byte if there is none. A leading 0 gives an empty string.
+            return ReadStringField(duf, 0, duf.Length);
+        }
+
+        /// <summary>
+        /// 从缓冲区的指定位置读取定长字符串
+        /// </summary>
+        /// <param name="buf">缓冲区</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="len">字段字节长度</param>
+        /// <param name="encoding">字段编码</param>
+        /// <returns>结束符之前的文本</returns>
+        public static string ReadStringField(byte[] buf, int offset, int len, string encoding = "utf-8")
+        {
+            Encoding enc = Encoding.GetEncoding(encoding);
+            // Array.Copy throws when the field runs past the end of buf.
+            byte[] field = new byte[len];
+            Array.Copy(buf, offset, field, 0, len);
+            return enc.GetString(field, 0, FieldTextLength(field, enc));
+        }
+
+        /// <summary>
+        /// 将字符串写入缓冲区的指定位置，超长时按完整字符截断，不足时补0
+        /// </summary>
+        /// <param name="buf">缓冲区</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="len">字段字节长度</param>
+        /// <param name="content">文本</param>
+        /// <param name="encoding">字段编码</param>
+        public static void WriteStringField(byte[] buf, int offset, int len, string content, string encoding = "utf-8")
+        {
+            Encoding enc = Encoding.GetEncoding(encoding);
+            byte[] text = enc.GetBytes(content.Substring(0, FittingCharCount(content, len, enc)));
+            // The whole field is cleared first, so a shorter value leaves nothing of an earlier
+            // one behind when the buffer is reused.
+            Array.Clear(buf, offset, len);
+            text.CopyTo(buf, offset);
         }
         public static byte[] String2Bytes(string content, int len, string encoding = "utf-8")
         {
             byte[] res = new byte[len];
-            // The text is trimmed by SubstringByte, encoded with the named encoding, and at most
-            // len bytes are copied into a zero-filled array of exactly len. A shorter result stays
-            // zero-padded, which Bytes2String reads back as the terminator.
-            byte[] buffer = Encoding.GetEncoding(encoding).GetBytes(SubstringByte(content, len));
-            buffer.Take(len).ToArray().CopyTo(res, 0);
+            // Overlong text is cut to the whole characters that fit in len bytes of the named
+            // encoding, with no ellipsis. A shorter result stays zero-padded, which
+            // ReadStringField reads back as the terminator.
+            WriteStringField(res, 0, len, content, encoding);
             return res;
         }
 
@@ -140,44 +163,11 @@
         }
         public static string SubstringByte(string text, int length)
         {
-            string ret = text;
-            byte[] bs = Encoding.Default.GetBytes(text);
             // Text that already fits within length bytes, as counted by Encoding.Default, comes
-            // back unchanged. Otherwise a binary search over prefix lengths between length/2 and
-            // length characters picks a prefix, and "..." is appended. The result can therefore
-            // run up to three bytes past length; String2Bytes drops the extra with Take.
-            if (bs.Length > length)
-            {
-                int start = length / 2;
-                int end = length;
-                start = start > text.Length ? text.Length : start;
-                end = end > text.Length ? text.Length : end;
-                while (start < end - 1)
-                {
-                    int mid = (start + end) / 2;
-                    if (Encoding.Default.GetBytes(text.Substring(0, mid)).Length > length)
-                    {
-                        end = mid;
-                    }
-                    else
-                    {
-                        start = mid;
-                    }
-                }
-
-                bs = Encoding.Default.GetBytes(text.Substring(0, end));
-                // The longer end prefix is used only when it encodes to exactly length bytes;
-                // otherwise the start prefix is taken.
-                if (bs.Length == length)
-                {
-                    ret = text.Substring(0, end) + "...";
-                }
-                else
-                {
-                    ret = text.Substring(0, start) + "...";
-                }
-            }
-            return ret;
+            // back unchanged. Otherwise the longest prefix that fits is kept and "..." is added
+            // on top of the budget, so the result can run up to three characters past it.
+            int count = FittingCharCount(text, length, Encoding.Default);
+            return count == text.Length ? text : text.Substring(0, count) + "...";
         }
 
         /// <summary>
@@ -293,5 +283,53 @@
             return null;
         }
 
+        // Number of leading chars of text that encode to at most maxBytes bytes.
+        private static int FittingCharCount(string text, int maxBytes, Encoding encoding)
+        {
+            if (encoding.GetByteCount(text) <= maxBytes) return text.Length;
+
+            // A char takes at least one byte, so no more than maxBytes chars can fit. A negative
+            // budget is returned as it is and rejected by the caller's Substring.
+            int high = Math.Min(maxBytes, text.Length);
+            int low = Math.Min(0, high);
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (encoding.GetByteCount(text.Substring(0, mid)) <= maxBytes)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]) && char.IsLowSurrogate(text[low]))
+            {
+                low--;
+            }
+            return low;
+        }
+
+        // Number of bytes in front of the terminator, or all complete units if there is none.
+        private static int FieldTextLength(byte[] field, Encoding encoding)
+        {
+            // The terminator is as wide as an encoded zero char: 1 byte in UTF-8, 2 in UTF-16.
+            int width = encoding.GetByteCount("\0");
+            int usable = field.Length - field.Length % width;
+            for (int i = 0; i < usable; i += width)
+            {
+                int zeros = 0;
+                while (zeros < width && field[i + zeros] == 0)
+                {
+                    zeros++;
+                }
+                if (zeros == width) return i;
+            }
+            return usable;
+        }
+
     }
 }
